The option captions on this dialog are painted in plain black text and are not linked to the combo box beside them. Nothing on screen shows which box currently has the input focus. A locked box looks no different from one that can be changed; in arcade mode the level box is locked.

Tapping a caption with the stylus does nothing, although it is the obvious place to tap. Each caption should behave like the label of its box:

- It is highlighted while its box has the focus.
- It is greyed while its box is locked.
- Tapping it moves the focus to its box.

Today each tick of the animation timer lets the background and the five caption units advance one step. The dialog then paints into the off-screen buffer and copies the buffer to the window. Each caption is drawn by its own block: when the unit's article sequence is not `ARTICLE_SEQ_NULL`, it calls `draw_string` with one of the caption texts 1 to 5, `Color.Black`, and the unit's frame position and size. The five blocks are identical except for the unit and the text number. None of them knows about the combo box that the caption stands beside.

The user therefore gets no feedback from the captions. On a small device with a direction pad, it is easy to lose track of which box will react to the next key. The dropdown control itself gives only a weak focus cue. When the level box is locked, it is only the box that looks disabled. Its caption still reads like an active option.

The form has no mouse handler at all. A stylus tap on a caption lands on the form's own surface and is ignored. That is the most natural place to tap, so the user has to aim at the narrow box instead.

The fix belongs in the drawing step and in one new form event, because the captions are not real controls. They are text painted into the buffer every tick. So the colour has to be decided at paint time from the state of the box, and hit testing has to be done by hand against the caption frames.

I want one small function that maps a box to a caption colour. A box that is not `Enabled` gives the disabled colour. Otherwise a box that is `Focused` gives the focus colour, and anything else keeps today's black. The disabled test comes first. A disabled control cannot normally hold the focus, but checking in this order means a locked box can never show the highlight if focus ever lingers. The three colours become named static fields next to the other state fields, so they can be tuned in one place. Black stays the normal colour, so a caption whose box is enabled and unfocused looks exactly as it does now. Blue marks focus and grey marks the locked state. Both are standard colours that read well on a light background.

The drawing itself moves into a helper that takes the caption unit, the text number and the box. It keeps the existing null check on the article sequence and the existing frame arguments. It only swaps the fixed `Color.Black` for the computed colour. That replaces the five copied blocks with five one-line calls. I could have edited the colour argument in each block instead. But then every block would have to name its box inside a long argument list, and the mode/level/language/style/sound pairing is easier to check when the five calls sit together. The pairing must be exact: text 1 with `cbMode`, 2 with `cbLevel`, 3 with `cbLang`, 4 with `cbStyle` and 5 with `cbSound`. This is the same order the captions are drawn in today and the order given in the method comment. I update that comment so it says the caption colour now follows the box.

For tapping, I register a `MouseDown` handler on the form. It asks each caption in turn whether the point falls inside its frame. The test mirrors the drawing condition: a caption whose article sequence is `ARTICLE_SEQ_NULL` is not on screen, so it is not tappable either. A locked box is also skipped, because moving focus to a disabled control would do nothing useful and could confuse the user. The bounds are half-open. The left and top edges count and the right and bottom edges do not, which matches how a rectangle of a given width and height covers pixels. The frame values are read at tap time from the same `frame_x_get`, `frame_y_get`, `frame_w_get` and `frame_h_get` calls used for drawing. So if a caption unit ever moves its frame during its animation, the hit area follows what is painted.

The tap helper returns whether it handled the point, and the handler stops at the first hit. Caption frames are probably laid out so they never overlap, but stopping early keeps the behaviour well defined if they ever did.

A tap on a strip of caption that lies under a combo box never reaches the form, because the child control receives it first. That is correct: the box handles its own taps. Taps on the bare background between captions match nothing and do nothing, as today.

Take a caption with a frame at x 10, y 86, width 60 and height 14, and a tap at (20, 90). Today nothing happens. With the new handler, 20 lies in 10 to 69 and 90 lies in 86 to 99. So if the level box is enabled it receives the focus, and from the next tick its caption is drawn in blue. If the mode box is at index 0, the level box is locked. The same tap then does nothing, and that caption is painted grey instead of black. A tap at (20, 80) falls below a mode caption at y 63 with height 14 (63 to 76) and above the level caption. It matches nothing, as intended.

Colour changes show up at the next tick, because the timer repaints continuously; no extra invalidation is needed. One caveat applies. The background is only drawn when its image sequence is not `IMAGE_SEQ_NULL`, and in the steady state it is probably repainted every tick, which clears the old text. If it were not, a grey or blue caption would be drawn over the black one at the same position. The glyphs coincide, so at worst the edges would blend. This still has to be checked on the device, but it does not change the design.

Nothing a caller relies on changes. The constructor signature, `bOK`, the menu handlers, the registries, `control_start`, `control_end` and `Dispose` stay the same. The parent form still creates the dialog with its image and text resources and disposes it afterwards. The mode rule, the saving order and the level mapping are left alone. No new imports are needed: `Color` comes from System.Drawing, and `MouseEventArgs` and `MouseEventHandler` come from System.Windows.Forms, both already in use.

When the dialog opens, the focus probably sits on the first box in tab order, the mode box, so its caption starts highlighted. When the mode box moves to index 0, the level box is locked and its caption greys on the next tick. Moving back to index 1 unlocks it and restores black, or blue if it then takes the focus.

A test should fix the colour rule for each state of a box, and check that a disabled box never gets the focus colour. It should confirm that each caption text is drawn with the colour of its own box, not a neighbour's. It should also check tap handling. A point exactly on a caption's left or top edge hits. A point at x plus width, or y plus height, misses. A tap on a locked box's caption leaves the focus where it was, and a tap on a caption that is not being drawn is ignored.

@@ -75,6 +75,17 @@
 		/// </summary>
 		public bool
 			bOK;
+		/// <summary>
+		/// Caption colours: normal for a box that can be changed, focused for the box that holds
+		/// the input focus, disabled for a box that is locked, such as the level box while mode
+		/// index 0 is selected.
+		/// </summary>
+		private static readonly Color
+			CAPTION_COLOR_NORMAL = Color.Black;
+		private static readonly Color
+			CAPTION_COLOR_FOCUSED = Color.Blue;
+		private static readonly Color
+			CAPTION_COLOR_DISABLED = Color.Gray;
 		private GameMaster
 			gamemaster;
 		private XOptionBk
@@ -203,6 +214,7 @@
 			this.Text = "PAIR10";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PAIR10_Closing);
 			this.Load += new System.EventHandler(this.PAIR10_Load);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PAIR10_MouseDown);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -405,13 +417,60 @@
 			this.xoptioncaption_style.directive_receive(XOptionCaption.DIRECTIVE_INIT);
 			this.xoptioncaption_sound.directive_receive(XOptionCaption.DIRECTIVE_INIT);
 		}
+		/// <summary>
+		/// Colour of the caption that labels cb: disabled while the box is locked, focused while
+		/// it holds the input focus, normal otherwise.
+		/// </summary>
+		private Color caption_color_get(ComboBox cb)
+		{
+			if(cb.Enabled == false)
+				return CAPTION_COLOR_DISABLED;
+			if(cb.Focused)
+				return CAPTION_COLOR_FOCUSED;
+			return CAPTION_COLOR_NORMAL;
+		}
+		/// <summary>
+		/// Draws caption text article_seq into the buffer in the colour that matches cb, unless
+		/// the caption has nothing to show in this step.
+		/// </summary>
+		private void caption_draw(XOptionCaption caption, int article_seq, ComboBox cb)
+		{
+			if(caption.article_seq_get() == XOptionCaption.ARTICLE_SEQ_NULL)
+				return;
+			this.ugxoff.draw_string(
+				this.xoptioncaption_article.article_xoptioncaption_get(article_seq),
+				caption_color_get(cb),
+				caption.frame_x_get(),
+				caption.frame_y_get(),
+				caption.frame_w_get(),
+				caption.frame_h_get());
+		}
+		/// <summary>
+		/// Moves the focus to cb when the point lies inside the caption frame, counting the left
+		/// and top edges but not the right and bottom ones. Hidden captions and locked boxes
+		/// ignore the tap. Returns true when the focus was moved.
+		/// </summary>
+		private bool caption_tap(XOptionCaption caption, ComboBox cb, int x, int y)
+		{
+			if(caption.article_seq_get() == XOptionCaption.ARTICLE_SEQ_NULL)
+				return false;
+			if(cb.Enabled == false)
+				return false;
+			if(x < caption.frame_x_get() || x >= caption.frame_x_get() + caption.frame_w_get())
+				return false;
+			if(y < caption.frame_y_get() || y >= caption.frame_y_get() + caption.frame_h_get())
+				return false;
+			cb.Focus();
+			return true;
+		}
 		private void game_unit_directived()
 		{
 		}
 		/// <summary>
 		/// Runs once per tick. Each unit advances one step, then whatever has an image or text is
 		/// drawn into the buffer: the background first, then the captions for mode, level,
-		/// language, style and sound (texts 1 to 5). Finally the buffer goes to the screen.
+		/// language, style and sound (texts 1 to 5), each in the colour that matches the state of
+		/// the box it labels. Finally the buffer goes to the screen.
 		/// </summary>
 		private void game_unit_perform()
 		{
@@ -431,56 +490,11 @@
 					this.xoptionbk.frame_x_get(),
 					this.xoptionbk.frame_y_get());
 			}
-			if(this.xoptioncaption_mode.article_seq_get() != XOptionCaption.ARTICLE_SEQ_NULL)
-			{
-				this.ugxoff.draw_string(
-					this.xoptioncaption_article.article_xoptioncaption_get(1),
-					Color.Black,
-					this.xoptioncaption_mode.frame_x_get(),
-					this.xoptioncaption_mode.frame_y_get(),
-					this.xoptioncaption_mode.frame_w_get(),
-					this.xoptioncaption_mode.frame_h_get());
-			}
-			if(this.xoptioncaption_level.article_seq_get() != XOptionCaption.ARTICLE_SEQ_NULL)
-			{
-				this.ugxoff.draw_string(
-					this.xoptioncaption_article.article_xoptioncaption_get(2),
-					Color.Black,
-					this.xoptioncaption_level.frame_x_get(),
-					this.xoptioncaption_level.frame_y_get(),
-					this.xoptioncaption_level.frame_w_get(),
-					this.xoptioncaption_level.frame_h_get());
-			}
-			if(this.xoptioncaption_lang.article_seq_get() != XOptionCaption.ARTICLE_SEQ_NULL)
-			{
-				this.ugxoff.draw_string(
-					this.xoptioncaption_article.article_xoptioncaption_get(3),
-					Color.Black,
-					this.xoptioncaption_lang.frame_x_get(),
-					this.xoptioncaption_lang.frame_y_get(),
-					this.xoptioncaption_lang.frame_w_get(),
-					this.xoptioncaption_lang.frame_h_get());
-			}
-			if(this.xoptioncaption_style.article_seq_get() != XOptionCaption.ARTICLE_SEQ_NULL)
-			{
-				this.ugxoff.draw_string(
-					this.xoptioncaption_article.article_xoptioncaption_get(4),
-					Color.Black,
-					this.xoptioncaption_style.frame_x_get(),
-					this.xoptioncaption_style.frame_y_get(),
-					this.xoptioncaption_style.frame_w_get(),
-					this.xoptioncaption_style.frame_h_get());
-			}
-			if(this.xoptioncaption_sound.article_seq_get() != XOptionCaption.ARTICLE_SEQ_NULL)
-			{
-				this.ugxoff.draw_string(
-					this.xoptioncaption_article.article_xoptioncaption_get(5),
-					Color.Black,
-					this.xoptioncaption_sound.frame_x_get(),
-					this.xoptioncaption_sound.frame_y_get(),
-					this.xoptioncaption_sound.frame_w_get(),
-					this.xoptioncaption_sound.frame_h_get());
-			}
+			caption_draw(this.xoptioncaption_mode, 1, this.cbMode);
+			caption_draw(this.xoptioncaption_level, 2, this.cbLevel);
+			caption_draw(this.xoptioncaption_lang, 3, this.cbLang);
+			caption_draw(this.xoptioncaption_style, 4, this.cbStyle);
+			caption_draw(this.xoptioncaption_sound, 5, this.cbSound);
 			
 			// DrawImage with a source rectangle copies the client-sized part of the buffer to the
 			// window origin in one call, so a partly drawn frame never shows.
@@ -512,6 +526,20 @@
 			if(this.bAvaiChanged == false)
 				return;
 			cbmode_change();
+		}
+		private void PAIR10_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A tap on a caption moves the focus to the box it labels; taps elsewhere on the
+			// background do nothing.
+			if(caption_tap(this.xoptioncaption_mode, this.cbMode, e.X, e.Y))
+				return;
+			if(caption_tap(this.xoptioncaption_level, this.cbLevel, e.X, e.Y))
+				return;
+			if(caption_tap(this.xoptioncaption_lang, this.cbLang, e.X, e.Y))
+				return;
+			if(caption_tap(this.xoptioncaption_style, this.cbStyle, e.X, e.Y))
+				return;
+			caption_tap(this.xoptioncaption_sound, this.cbSound, e.X, e.Y);
 		}
 		private void mnuL_Click(object sender, System.EventArgs e)
 		{
